Whether a telemetry session is live, and whether the retention sweep may drop it, depends only on whether its tab is flagged closed. Restarting a tab therefore revives every earlier session that ran there, and a sweep that clears the flag with the tab's latest launch does the same to older ones, which then never expire. A launch replaced by a newer one in its tab should count as over: its sessions report not live and age out after 24 hours, as does the launch with its id and token. A session the restarted tab is resuming must stay live and retained.

The store answers one question in three places: is this launch still running? The live value in the session snapshot, the session half of the sweep and the launch half of the sweep all answer it by asking whether `_closedTabs` contains the launch's `TabKey`. That is a fact about a tab, while the question is about a launch, and one tab can host several launches in turn.

The mismatch starts in `RegisterLaunch`. It points `_tabLaunch` at the new launch and removes the tab from `_closedTabs`. The comment there admits the result: segments of every launch on that tab count as live again. Nothing in those conditions compares the launch under test with the launch the tab now runs.

Take tab t1 with launch L1 and session A under it. The tab is closed, then reused for a fresh launch L2 that resumes nothing. Under the present lines A's segment has `LaunchId` L1, L1 is registered and t1 is not in `_closedTabs`, so A is live although it belongs to a launch that has been replaced. Under the new lines `_tabLaunch` maps t1 to L2, which is not L1, so `IsOpen` is false for L1. L2 is no resume, so `IsLive` returns false.

The second route needs no reuse after the close. The note on `_closedTabs` says pruning clears a tab's flag together with the tab's latest launch. Say L1 and L2 both ran in t1, the tab is closed, L2 started 30 hours ago with no session left, and A under L1 had its last event 2 hours ago. A sweep drops L2 and the flag goes with it. L1 is still referenced by A, and from then on t1 looks open.

The present session condition then keeps A for good. When its last event is 25 hours old, the age test passes but the tab test finds no closed flag, so A stays, and because A references L1, L1 stays too. With the new lines t1 has no `_tabLaunch` entry after L2 goes, so `IsOpen` is false for L1, the sweep removes A, and L1 follows in the same sweep since it is no longer referenced and started before L2. The store is a singleton in the application, so whatever is wrongly kept here lasts as long as the process does.

I considered a set of closed launch ids in place of the set of closed tabs. It would work, but it needs its own upkeep at registration, at closing and at pruning, and it would repeat what `_tabLaunch` already knows. The tab's latest launch is recorded there, so being open can be derived: the launch is the tab's latest, and the tab is not flagged closed. Deriving it leaves no second record that can drift, and a missing entry falls on the right side.

The strict rule alone would break one case that works today. Suppose L2 is registered in t1 to resume A. Until the first event arrives under L2, A has only its L1 segment, and a plain latest-launch test would call it not live. If A had been idle for more than 24 hours, a sweep triggered by some other session in that gap would also delete its totals just before the user carries on. The present tab test happens to protect it, so I have to keep that on purpose.

So `IsLive` accepts a second reason: the launch now open in the segment's tab is waiting for this session. With an explicit `ResumeSessionId`, `IsResumeTarget` already decides that, and I reuse it. When `Resumed` is set without an id, nobody knows which session is meant until one folds, so every session from that tab stays live until `_firstSessionOfLaunch` has an entry for the new launch. After that only the session that really came back is live, through its own segment.

This exception stays within the tab. A session resumed from a different tab does not become live before its first event there, and it does not today either when its old tab is closed. Widening that would be a separate decision. A segment with a null `LaunchId`, or one whose launch is no longer registered, is skipped as before and never makes a session live.

The launch half of the sweep changes with the same predicate. At present a replaced launch can go only while its tab is flagged closed, so a tab that is restarted often and never closed keeps every old launch. With `!IsOpen(launch)` such a launch becomes eligible once no segment references it and it started at least `Retention` ago. Callers can notice this: looking up that launch id then finds nothing, its token is no longer known, and an event still carrying them folds without a launch. After a day with no session left that is what already happens to launches of closed tabs.

Sweeping replaced launches while their tab is still in use brings one more hazard. The present code removes `launch.Token` from `_tokens` without looking at which launch it maps to. Registration overwrites the mapping, so if a restart used the same token again, dropping L1 would take away the entry that now belongs to L2, and L2's events would lose that route. Tokens are described as per launch, so this is probably rare, but checking the owner first is cheap and makes the wider sweep safe.

The snapshot and the session sweep currently carry two copies of the same condition, with a comment promising that they agree. Both now call `IsLive`, so the promise that a live session is never dropped holds by construction. I also correct the comments that state the old rule: the file summary, the class remarks on retention, the note on `_closedTabs` and the one in `RegisterLaunch`.

Tests can drive this through `Record` and the replaceable clock. They should pin that A turns not live once a fresh launch takes over its tab, and that A stays live when that launch names it in `ResumeSessionId`. For a resume without an id, A should stay live until another session folds first, and not after.

For the sweep, I want the 30-hour case above checked at both moments: A not live after L2 is dropped, and A and L1 gone once A's last event is 24 hours old. Two more cases belong there: a replaced, unreferenced launch disappearing while its tab stays open, and a token shared by both launches still being known afterwards. An ordinary tab with a single open launch should keep its session however old the events are, because that launch is the tab's latest and the flag is not set.

@@ -5,7 +5,7 @@
  * redelivered request ids, and adds tokens and cost into the session's segment for that launch. It
  * then raises Changed once per distinct session/launch pair, after the lock is released. Readers
  * get snapshots built under the same lock. Record also runs a throttled sweep that drops stale
- * sessions and then the closed launches no session references.
+ * sessions and then the closed or superseded launches no session references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
 /// API-STATUS synthesized responses (no usage object, zero tokens) implicitly
 /// contribute 0 through that field.
 /// Retention (24h) is swept from Record at most every five minutes; a session
-/// stays while any of its launch tabs is still open.
+/// stays while one of its launches is the one running in an open tab, or while
+/// the launch that took over such a tab is still expected to resume it. A launch
+/// superseded by a newer one in the same tab counts as over.
 /// </summary>
 public sealed class ClaudeTelemetryStore : IClaudeTelemetryStore
 {
@@ -39,7 +41,9 @@
     private readonly Dictionary<string, string> _tokens = new(StringComparer.Ordinal);    // token → launchId
     /// <summary>
     /// Tabs reported closed. RegisterLaunch clears a tab's flag when the tab is reused, and pruning
-    /// clears it only together with the tab's latest launch.
+    /// clears it only together with the tab's latest launch and its _tabLaunch entry. The flag
+    /// speaks for that latest launch alone, so a missing flag does not mean that an older launch
+    /// of the tab is running; ask IsOpen instead of reading the set directly.
     /// </summary>
     private readonly HashSet<string> _closedTabs = new(StringComparer.Ordinal);
     /// <summary>
@@ -77,8 +81,8 @@
             // newest launch per tab, while older launches stay reachable by id and token.
             _launches[launch.LaunchId] = launch;
             _tabLaunch[launch.TabKey] = launch.LaunchId;
-            // A reused tab makes segments of every launch on that tab count as live again, because
-            // closure is tracked per tab.
+            // Clearing the flag reopens the tab for this launch alone. Launches registered on the
+            // tab earlier are superseded by the _tabLaunch entry above and stay over.
             _closedTabs.Remove(launch.TabKey);
             // A launch without a token can only be resolved through an event's echoed LaunchId.
             if (!string.IsNullOrEmpty(launch.Token))
@@ -269,12 +273,7 @@
         var terminal = session.Segments
             .Select(s => s.LaunchId is { } id ? _launches.GetValueOrDefault(id) : null)
             .LastOrDefault(l => l != null);
-        // Live while any segment's launch tab is still open. A foreign-token
-        // session may produce a segment with LaunchId==null (no correlation),
-        // which is always closed and cannot be steered.
-        var live = session.Segments.Any(s => s.LaunchId is { } id &&
-                                            _launches.TryGetValue(id, out var launch) &&
-                                            !_closedTabs.Contains(launch.TabKey));
+        var live = IsLive(session);
         return new ClaudeTelemetrySession(
             session.SessionId,
             terminal?.WorktreePath,
@@ -301,6 +300,67 @@
                string.Equals(first, sessionId, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// True while the launch is the one its tab currently runs: the tab's latest launch, with the
+    /// tab not reported closed. A superseded launch is over even when its tab is open again, and it
+    /// stays over once the tab's latest launch has been pruned along with the closed flag.
+    /// </summary>
+    private bool IsOpen(ClaudeTelemetryLaunch launch)
+    {
+        return _tabLaunch.TryGetValue(launch.TabKey, out var current) &&
+               current == launch.LaunchId &&
+               !_closedTabs.Contains(launch.TabKey);
+    }
+
+    /// <summary>
+    /// Liveness shared by Snapshot and the retention sweep: some segment's launch is still open, or
+    /// the launch that replaced it in its tab is expected to resume this session.
+    /// </summary>
+    private bool IsLive(MutableSession session)
+    {
+        foreach (var segment in session.Segments)
+        {
+            // A foreign-token session may produce a segment with LaunchId==null (no correlation),
+            // which is always closed and cannot be steered. A pruned launch is over as well.
+            if (segment.LaunchId is not { } id || !_launches.TryGetValue(id, out var launch))
+            {
+                continue;
+            }
+
+            if (IsOpen(launch) || IsAwaitedInTab(launch.TabKey, session.SessionId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Covers the gap between restarting a tab to resume a session and the first event that session
+    /// folds under the new launch; until then it has no segment for the launch now open in the tab.
+    /// </summary>
+    private bool IsAwaitedInTab(string tabKey, string sessionId)
+    {
+        if (!_tabLaunch.TryGetValue(tabKey, out var currentId) ||
+            !_launches.TryGetValue(currentId, out var current) ||
+            !IsOpen(current))
+        {
+            return false;
+        }
+
+        if (IsResumeTarget(current, sessionId))
+        {
+            return true;
+        }
+
+        // A resume without an explicit id may continue any session of the tab, so all of them are
+        // awaited until the first one folds under the new launch.
+        return current.Resumed &&
+               string.IsNullOrEmpty(current.ResumeSessionId) &&
+               !_firstSessionOfLaunch.ContainsKey(current.LaunchId);
+    }
+
     private void PruneIfDue()
     {
         // Reads the replaceable clock so tests can advance time.
@@ -315,12 +375,9 @@
         // Iterates a copy so sessions can be removed from the dictionary inside the loop.
         foreach (var session in _sessions.Values.ToList())
         {
-            // Uses the same open-tab test as Snapshot's liveness, so a live session is never
-            // dropped however old its events are.
-            if (now - session.LastEventUtc >= Retention &&
-                !session.Segments.Any(s => s.LaunchId is { } id &&
-                                           _launches.TryGetValue(id, out var launch) &&
-                                           !_closedTabs.Contains(launch.TabKey)))
+            // Uses the same test as Snapshot's liveness, so a live session is never dropped however
+            // old its events are.
+            if (now - session.LastEventUtc >= Retention && !IsLive(session))
             {
                 _sessions.Remove(session.SessionId);
             }
@@ -333,18 +390,22 @@
             _sessions.Values.SelectMany(s => s.Segments).Select(s => s.LaunchId)
                 .OfType<string>(),
             StringComparer.Ordinal);
-        // A launch goes only when no remaining segment references it, its tab is closed and it
-        // started at least Retention ago; sessions are swept first so their references are already
-        // gone.
+        // A launch goes only when no remaining segment references it, it is closed or superseded in
+        // its tab and it started at least Retention ago; sessions are swept first so their
+        // references are already gone.
         foreach (var launch in _launches.Values.ToList())
         {
             if (!referenced.Contains(launch.LaunchId) &&
-                _closedTabs.Contains(launch.TabKey) &&
+                !IsOpen(launch) &&
                 now - launch.StartedAtUtc >= Retention)
             {
                 _launches.Remove(launch.LaunchId);
                 _firstSessionOfLaunch.Remove(launch.LaunchId);
-                if (launch.Token != null)
+                // A superseded launch can go while its tab is still in use, so the token entry is
+                // dropped only if no later registration has taken it over.
+                if (launch.Token != null &&
+                    _tokens.TryGetValue(launch.Token, out var owner) &&
+                    owner == launch.LaunchId)
                 {
                     _tokens.Remove(launch.Token);
                 }
